Sign-up gets stuck when the account is created but the login that follows fails. Submitting the form again tries to register an email that already has an account, so the user can probably never finish. Submitting that email again should log in to the existing account with the password now in the form, leaving the display name as first registered. Also, the login after a registration should use the email and password that were registered, even if the form is edited while the request is running. Other emails still register as they do today.

Sign-up here is two requests in a row. NewUser sends a RegistrationRequest once the form passes its checks, OnNewUserDone sends an AuthenticationRequest if the registration has no errors, and OnLoginDone raises OnAuthenticationDone. The header comment says that a failure of either request hides the loading popup and reports a server error. What that flow lacks is any memory of how far it got: a failed login leaves an account behind on the backend, and nothing in this class records that.

The consequence shows on the next submission. NewUser has a single path after validation, and it always registers. The email doubles as the backend user name, so a second registration for the same email asks for a name that is already taken, and the backend presumably refuses it. The login is only ever sent from the success branch of OnNewUserDone, so it is never reached again. A brief network drop between the two requests is enough to lock someone out of finishing with the address they chose.

There is a second weakness in the same hand-over. OnNewUserDone builds the login from mEmail and mPass as they stand when the response arrives, not as they were when the registration was sent. The comment there even states the condition: those fields must not change between the two requests. Nothing in the method enforces it. If a setter runs in between, the login goes out with credentials that don't match the new account, which is one more way into the stuck state.

I treat these as one problem, because both come from not tying the login to the account that was actually registered. The cure is to carry the submitted email and password along with the requests, and to remember which emails this form has registered but not yet logged in to. NewUser can then choose between registering and logging in.

For carrying the values, I prefer arguments captured by the response callback over another pair of fields. Fields holding the submitted values would protect against the setters, but a second NewUser call before the first response would overwrite them, and the first response would then log in with the wrong pair. With captured arguments each registration keeps its own email and password through to its own login. Strings are immutable, so passing them on is all the copying needed.

For remembering the account, a single string would cover the simplest retry, but it forgets too easily. Someone whose login fails for one address may try a second address, fail there too, and return to the first; a single value would only know the second. A HashSet of emails handles that at no extra complexity, and it also avoids a special "none" value that might match an unfilled form. An email goes in when its registration succeeds and comes out when its login succeeds.

Take ana@example.com with password secret1, where registration succeeds and the login fails. Today a second NewUser with the same form sends another RegistrationRequest for ana@example.com, and no login follows unless that succeeds. With the new behaviour the email is in the set, so the second NewUser sends an AuthenticationRequest with ana@example.com and secret1 directly. If that goes through, the email leaves the set and OnAuthenticationDone is raised.

Now take the same form with the password field changed to secret2 while the registration is still running. Today the account is created with secret1 and the login is sent with secret2, which should fail. With the values captured, the login goes out with secret1, the password the account has. The edited field only matters for the next submission, which is what a user would expect.

On a retry I send the password currently in the form, not the one first registered. Remembering the old password and using it silently would log someone in although they had just typed something else, and it would keep a password around longer than needed. If the typed password differs from the registered one, the login should simply fail, the email stays in the set, and typing the right one later still works. The display name is a smaller matter: a retry sends no registration, so a name changed between attempts is not applied. I accept that, since the alternative is a further request type for a rare case, and the doc comment should say so.

The retry choice belongs after the validation chain, not before it. A resubmitted form must still satisfy every rule, including the legal toggle, and the order of those rules has no reason to move. Email comparison is exact, so a version with different capitalisation counts as another address and is registered as today. The set lives only as long as the component, which means a restart of the game forgets it; persisting it would introduce saved data for little gain.

Removing the email on a successful login comes before the event is raised, so whatever a handler does next finds this class already settled. It also means that once a sign-up is complete, submitting the same address again goes back to registering, exactly as now. The existing start tests drive the form through its setters and NewUser; a first submission begins with an empty set and therefore still sends a registration with the same name, password and user name. The public methods keep their signatures; only the private response handlers gain parameters.

Tests should pin down the retry first: registration succeeds, login fails, NewUser runs again, and exactly one registration and two logins have been sent. A second case changes the password between sending and response and checks that the login carries the registered one. A third fails the registration itself and checks that the next NewUser registers again, since no account exists. A last one leaves two addresses waiting and returns to the first, which should log in. The header comment, the NewUser summary and the remark in OnNewUserDone all need to describe the new flow, because the old warning about fields not changing no longer holds.

@@ -2,10 +2,12 @@
  * Collects sign-up form input through setter methods, validates it, registers the account on the
  * GameSparks backend, and then logs in with the same email and password. Control runs from NewUser
  * to OnNewUserDone to OnLoginDone. If either request fails, the loading popup is hidden and a
- * server error is reported. If both succeed, OnAuthenticationDone is raised. The popup starts
- * hidden because Awake calls Hide.
+ * server error is reported. If only the login fails, the account already exists, so submitting the
+ * same email again skips the registration and goes from NewUser straight to the login. If both
+ * succeed, OnAuthenticationDone is raised. The popup starts hidden because Awake calls Hide.
  */
 using System;
+using System.Collections.Generic;
 using GameSparks.Api.Requests;
 using GameSparks.Api.Responses;
 using UnityEngine;
@@ -30,6 +32,12 @@
     private string mEmailConfirm = string.Empty;
     private string mPass = string.Empty;
     private string mPassConfirm = string.Empty;
+
+    /// <summary>
+    /// Emails of the accounts this form has created but not yet logged in to. An email is added
+    /// when its registration succeeds and removed when its login succeeds.
+    /// </summary>
+    private readonly HashSet<string> mRegisteredEmails = new HashSet<string>();
     
     private void Awake()
     {
@@ -65,6 +73,9 @@
     /// The loading popup is shown before the checks run. Because &amp;&amp; short-circuits,
     /// checking stops at the first failing rule and the later rules are not evaluated. The email
     /// doubles as the backend user name.
+    /// If an earlier submission created the account but could not log in, the same email is not
+    /// registered again: only the login is sent, with the password now in the form. The display
+    /// name stays as it was first registered.
     /// </summary>
     public void NewUser()
     {
@@ -76,11 +87,16 @@
             && LoginValidations.ValidatePassConfirm(mPass, mPassConfirm)
             && LoginValidations.ValidateLegal(legalToggle))
         {
-            new RegistrationRequest()
-                .SetDisplayName(mName)
-                .SetPassword(mPass)
-                .SetUserName(mEmail)
-                .Send(OnNewUserDone);
+            // The values are handed over as arguments, so setter calls made while a request is
+            // running only affect the next submission.
+            if (mRegisteredEmails.Contains(mEmail))
+            {
+                SendLogin(mEmail, mPass);
+            }
+            else
+            {
+                SendRegistration(mName, mEmail, mPass);
+            }
             
             var req = new GetDownloadableRequest();
         }
@@ -101,16 +117,35 @@
         Application.OpenURL(privacyPoliciesUrl);
     }
 
-    private void OnNewUserDone(RegistrationResponse response)
+    private void SendRegistration(string name, string email, string pass)
     {
-        // After a successful registration, it authenticates with the stored email and password, so
-        // those fields must not change between the two requests.
+        new RegistrationRequest()
+            .SetDisplayName(name)
+            .SetPassword(pass)
+            .SetUserName(email)
+            .Send(response => OnNewUserDone(response, email, pass));
+    }
+
+    private void SendLogin(string email, string pass)
+    {
+        new AuthenticationRequest()
+            .SetUserName(email)
+            .SetPassword(pass)
+            .Send(response => OnLoginDone(response, email));
+    }
+
+    /// <summary>
+    /// The email and password are the ones the registration was sent with, not the current form
+    /// values.
+    /// </summary>
+    private void OnNewUserDone(RegistrationResponse response, string email, string pass)
+    {
+        // After a successful registration, it authenticates with the registered email and password.
+        // The email is remembered first, so that a failed login can be retried.
         if (!response.HasErrors)
         {
-            new AuthenticationRequest()
-                .SetUserName(mEmail)
-                .SetPassword(mPass)
-                .Send(OnLoginDone);
+            mRegisteredEmails.Add(email);
+            SendLogin(email, pass);
         }
         else
         {
@@ -121,10 +156,11 @@
         }
     }
 
-    private void OnLoginDone(AuthenticationResponse response)
+    private void OnLoginDone(AuthenticationResponse response, string email)
     {
         if (!response.HasErrors)
         {
+            mRegisteredEmails.Remove(email);
             if (OnAuthenticationDone != null)
             {
                 OnAuthenticationDone();
